Label content may carry a TSPL BOX line to frame a price or a whole tag, but the SDK-based USB label printer drops it silently: texts and barcodes come out and the frame is missing. BOX lines, giving start corner, end corner and line thickness, should be printed on the label along with the texts and barcodes. Content that already holds such lines will start showing its frames. A BOX line that is incomplete or not numeric should be left out without stopping the label, and the word BOX inside other lines must not draw anything.

The label content is a block of TSPL commands, and this class reads it line by line and replays what it recognises through the SDK. The recognised words are TEXT, BARCODE, SIZE, SPEED and DENSITY, and the comment at the top of the loop says plainly that lines matching none of them are ignored. A BOX command is one of those ignored lines. Nothing fails and nothing is reported; the label just comes out without its frame.

That matters because this class is chosen inside the program, not by whoever writes the label content. The tag printer switches to it for USB devices when EnableCall is true, handing over the same DeviceName, Content and IsOpenBox. A template containing a frame therefore probably loses it on this path, while a path that sends the raw commands to the device would probably keep it. I still have to check how the other path treats the content, but the gap here is real either way.

BOX is a good command to add because it needs no interpretation. The line carries a start x and y, an end x and y, and a thickness, all whole numbers, and TSPL_Box takes the printer followed by exactly those five values in that order. A command with letter codes would need a mapping from letters to SDK integers that I could only guess. The coordinates are probably in the same units as the text and barcode positions, so I pass them through unscaled.

I considered sending the BOX line to the printer as raw bytes instead. That would mix two ways of talking to the device in the middle of one SDK sequence, and I would have to reason about how raw commands interleave with the library's own buffer handling. Collecting objects while parsing and drawing them afterwards is what the method already does with prints and barcode_prints, so a third list, box_prints, with its own small holder class fits without changing the shape of the method.

The main decision is how to recognise the line. The existing branches use Contains, and copying that would be a mistake here. A line that is ignored today, for instance a QRCODE command whose payload holds the word BOX, would suddenly be read as a frame. So I test that the trimmed line starts with "BOX " using an ordinal comparison, and I put the branch last. Every line that one of the five existing words claims still goes to the same branch as before, including a text that happens to say BOX.

The second decision is what to do with bad input. Content with a broken BOX line still gets a label today, since the line is skipped, and a decorative frame is a poor reason to lose that label. I use int.TryParse on all five fields and add the box only if every one succeeds. Unlike the DENSITY branch, where a failed parse leaves its zero in density, a failed field here means no box at all, because a frame with one corner silently moved to zero would be worse than no frame.

Take the line BOX 10,10,310,230,3. Under the present lines it matches none of the five words, so it falls out of the chain and the SDK never hears of it. Under the new lines the text after the keyword splits into 10, 10, 310, 230 and 3, one object goes into box_prints, and after the barcode loop TSPL_Box is called with those values. For BOX 10,10,310 there are only three fields, the length check fails, and the label prints without a frame, exactly as it does now.

Some smaller cases follow from the same code. Splitting on a newline leaves a carriage return on CRLF content, and the trim removes it before the fields are read. Spaces around a number are accepted by int.TryParse. A sixth field, such as a corner radius, passes the length check but has no counterpart in the call, so the frame is drawn without it. I do not judge the numbers themselves: a zero thickness or reversed corners go to the SDK as written.

Boxes are drawn after all texts and barcodes and before TSPL_Print, so they belong to the same label. Keeping them in a separate loop leaves the order of the existing calls alone. The comment listing the branches has to change too, since it would otherwise omit BOX and wrongly suggest that every branch matches with Contains.

A test with a substitute for the SDK should pin down that the five values arrive in order, that several BOX lines give several calls, and that content without BOX gives none. It should also cover a short line, a line with a letter in a numeric field, a CRLF line, and a text or QRCODE payload containing BOX, none of which may stop the label. How the frame looks on paper still has to be checked on a real printer.

@@ -172,6 +172,7 @@
                 int density = 15;
                 List<PrintObject> prints = new List<PrintObject>();
                 List<PrintBarCodeObject> barcode_prints = new List<PrintBarCodeObject>();
+                List<PrintBoxObject> box_prints = new List<PrintBoxObject>();
                 string StrTemp = "";
                 // Splitting on '\n' leaves a trailing '\r' on CRLF lines. Each branch below trims
                 // its token, which removes it.
@@ -181,8 +182,9 @@
                     foreach (string str in array)
                     {
                         // Branches are tried in order TEXT, BARCODE, SIZE, SPEED, DENSITY with
-                        // Contains. A TEXT line whose data contains "SIZE" is still parsed as
-                        // text, and lines matching none of the words are ignored.
+                        // Contains, then BOX, which must start the line so that the word inside
+                        // other data draws nothing. A TEXT line whose data contains "SIZE" is
+                        // still parsed as text, and lines matching none of the words are ignored.
                         if (str.Contains("TEXT"))
                         {
                             // Example: TEXT 10,20,"TSS24.BF2",0,1,1,"Hi" becomes "10,20,0,1,1,Hi",
@@ -255,6 +257,20 @@
                             StrTemp = str.Replace("DENSITY", "").Trim();
                             int.TryParse(StrTemp.Split(',')[0], out density);
                         }
+                        else if (str.Trim().StartsWith("BOX ", StringComparison.Ordinal))
+                        {
+                            // Example: BOX 10,10,310,230,3 gives a frame from 10,10 to 310,230 with
+                            // thickness 3. A line with a missing or non-numeric field is skipped.
+                            string[] fields = str.Trim().Substring("BOX ".Length).Split(',');
+                            int xStart, yStart, xEnd, yEnd, thickness;
+                            if (fields.Length > 4
+                                && int.TryParse(fields[0], out xStart) && int.TryParse(fields[1], out yStart)
+                                && int.TryParse(fields[2], out xEnd) && int.TryParse(fields[3], out yEnd)
+                                && int.TryParse(fields[4], out thickness))
+                            {
+                                box_prints.Add(new PrintBoxObject { xStart = xStart, yStart = yStart, xEnd = xEnd, yEnd = yEnd, thickness = thickness });
+                            }
+                        }
                     }
                 }
                 // For device names containing "d31", density is forced to 0 after parsing,
@@ -282,6 +298,12 @@
                     TsplUSBTagPrinter.tspl_dll.TSPL_BarCode(rs.printer, oPrint.xPos, oPrint.yPos, oPrint.codeType, oPrint.height, oPrint.readable, oPrint.rotation, oPrint.narrow, oPrint.wide, oPrint.data);
                 }
 
+                // Boxes are drawn last, after all texts and barcodes.
+                foreach (PrintBoxObject oPrint in box_prints)
+                {
+                    TsplUSBTagPrinter.tspl_dll.TSPL_Box(rs.printer, oPrint.xStart, oPrint.yStart, oPrint.xEnd, oPrint.yEnd, oPrint.thickness);
+                }
+
                 // Prints one set with one copy; the port is then closed and the printer object
                 // destroyed.
                 TsplUSBTagPrinter.tspl_dll.TSPL_Print(rs.printer, 1, 1);
@@ -429,6 +451,42 @@
         }
 
         /// <summary>
+        /// Holds the two corners and the line thickness of one BOX line for TSPL_Box.
+        /// </summary>
+        private class PrintBoxObject
+        {
+            public int xStart
+            {
+                get;
+                set;
+            }
+
+            public int yStart
+            {
+                get;
+                set;
+            }
+
+            public int xEnd
+            {
+                get;
+                set;
+            }
+
+            public int yEnd
+            {
+                get;
+                set;
+            }
+
+            public int thickness
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// Holds the fields of one BARCODE line in the argument order TSPL_BarCode expects.
         /// </summary>
         private class PrintBarCodeObject
